When a file holds specification search results saved by a different build, opening it skips those results without a word. The user just finds the earlier search gone and cannot tell whether the file is damaged, was never searched, or was refused. Tell the user that stored results were not loaded and why, naming the file and both builds. Files that load normally, or hold no stored results, should stay silent.

ReadOldSpecSearch has three outcomes, and its own summary describes two of them as quiet ones. A zero handle returns early. A build mismatch skips the stored data, yet the file is still closed, and AnalysisCompleted and SetPDStandard still run as they do after a good load. From the user's side a mismatch therefore ends like a success, only without the saved models. Refusing the data is reasonable, since the layout may differ between builds. The gap is that the refusal is never mentioned.

I want the message to come from ReadOldSpecSearch itself and not from whoever calls it. The method is public and returns nothing, so a caller has no way to learn that data was skipped, and changing the return type would only push the same duty onto each caller. I place the check at the very end, after SetPDStandard. A modal box in the middle of the read would hold the file open while the user thinks; at the end the file is closed and the usual completion steps are done. The check compares BuildNumberInSource, the value read from the file, with ModBuildNumber.GetBuildNumberInSource(). The wording goes into a small private method, so the reading method gains only a condition and a call.

Take a file called model.amw whose block was stored by build 500, opened in build 501. Today the data is skipped, AnalysisCompleted and SetPDStandard run, and the method ends in silence. With the change the same steps happen, and then a box says that the results stored in model.amw were not loaded because they were saved by build 500 and this is build 501, and suggests running the search again. If the block was stored by build 501, the two numbers are equal and no box appears. If the handle is zero, the early return comes first, so a file without a stored block stays quiet too.

The text says only that the builds differ. I avoid "older" or "newer", because a file can travel in either direction and nothing here needs the order. I show the bare file name through System.IO.Path.GetFileName, since a full path would make the sentence hard to read. The box uses ModSpecSearch.MsgBoxOnTop with the information and system modal styles, because the search window probably sits above the diagram and could otherwise hide it. The sentence is plain English; if the program's messages go through a translation table, it still has to be given an entry there, and that needs checking.

A test should pin down three cases: a differing build gives exactly one message containing both numbers and the file name, an equal build gives none, and a zero handle gives none. It should also confirm that on a mismatch AnalysisCompleted and SetPDStandard have already run when the message appears. The method's summary has to mention the message as well, since it spells out what a mismatch does.

@@ -261,9 +261,10 @@
         }
 
         /// <summary>
-        /// A zero handle returns without calling AnalysisCompleted. On a build mismatch the stored
-        /// data is skipped, but the file is still closed and AnalysisCompleted and SetPDStandard
-        /// still run.
+        /// A zero handle returns without calling AnalysisCompleted and without any message. On a
+        /// build mismatch the stored data is skipped, but the file is still closed and
+        /// AnalysisCompleted and SetPDStandard still run. The user is then told that the stored
+        /// results were not loaded.
         /// </summary>
         public void ReadOldSpecSearch(string filename)
         {
@@ -347,6 +348,30 @@
             ModSpecSearch.AnalysisCompleted();
 
             ModPDStandard.SetPDStandard();
+
+            // Reported last, so that no file is open while the message waits for an answer.
+            if (BuildNumberInSource != ModBuildNumber.GetBuildNumberInSource())
+            {
+                ReportSkippedResults(filename, BuildNumberInSource);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the file holds search results from another build and that they were
+        /// not loaded. The text does not say which build is newer, because a file can come from
+        /// either side.
+        /// </summary>
+        private void ReportSkippedResults(string filename, int StoredBuildNumber)
+        {
+            string Message = "The specification search results stored in "
+                + System.IO.Path.GetFileName(filename)
+                + " were not loaded because they were saved by build "
+                + StoredBuildNumber.ToString()
+                + " of the program, and this is build "
+                + ModBuildNumber.GetBuildNumberInSource().ToString()
+                + ". To see results for this model, run the specification search again.";
+
+            ModSpecSearch.MsgBoxOnTop(Message, MsgBoxStyle.Information | MsgBoxStyle.SystemModal);
         }
 
         /// <summary>
